The provisioning parser lets one damaged entry spoil its neighbours. A single `fileSource` that cannot be read, for example because its password text does not decode, makes `GetProvisionJob` return null even when other sources are fine. A `condition` with a missing or unknown type silently ends the list, so valid conditions after it are lost.

Both `GetConditions` overloads and `GetRelayServers` should leave out only the unreadable entry, log which one it was, and return the rest in order. A job whose listed file sources are all unreadable should still come back as null. Well-formed input must give the same results as today.

The parser reads two kinds of repeated element here, `condition` and `fileSource`, and in both cases a fault in one entry reaches further than that entry. The two loops fail in different ways, so I look at each before choosing a common answer.

In the `XElement` overload of `GetConditions`, the `try` block surrounds the whole `foreach`. A `condition` without a `type` child causes a null dereference on `.Value`, and an unknown name makes `Enum.Parse` throw. Either exception leaves the loop, the empty `catch` swallows it, and the method returns whatever was collected before that point. Nothing is logged, so the caller receives a shorter list that looks complete.

A concrete input shows the effect. Take three conditions whose `type` texts are `0`, `Bogus` and `1`. `Enum.Parse` accepts numeric strings, so the first entry is added, the second throws, and the third is never reached. The result today has one entry. I want two entries, for `0` and `1`, in that order. The position of the bad entry should not matter: with `Bogus` first, today's result is empty although two valid conditions follow.

`GetRelayServers` has the opposite shape, because it has no `try` at all. The step most likely to fail is the password, which goes through `ConvertFromBase64String`. That extension probably throws on text that is not valid base64, as the standard library conversion does. The exception then leaves `GetRelayServers` and ends in the `catch` of `GetProvisionJob`, which logs it and returns null. One damaged source therefore costs the whole job, including steps that never use file sources.

Suppose a command lists two sources, the first with `***` as its `pw` text and the second with port `443` and no password. Assuming the conversion rejects `***`, `GetProvisionJob` returns null today. Afterwards, `GetRelayServers` returns a list with one source whose `PortNumber` is 443, and the job is built with that list available to its file-download steps.

The two loops need the same rule: read an entry, keep it if that works, otherwise log it and go on. I therefore put the rule in one private generic method, `ReadEntries`, which takes the elements and a function that reads one of them. `ReadCondition` and `ReadFileSource` then only describe a single entry and may throw freely. The smaller alternative is to move the `try` inside one loop and add another around the password line, but then the same policy exists twice and can drift apart. Catching only around the password would also return a source without its credentials, which would probably fail later, at download time, with a less clear cause.

I catch `Exception` per entry rather than a narrower type. The existing blanket `catch` in `GetConditions` means its callers never see an exception from it, and I want to keep that promise. I also cannot name the exact exception that `ConvertFromBase64String` raises without checking it. The broad `catch` is acceptable because it covers exactly one entry and the exception is passed to the logger.

For the condition type I replace `Enum.Parse` with `Enum.TryParse` and throw a `FormatException` that contains the offending text. Both calls match names case-sensitively and both accept numeric strings, so the set of accepted values stays the same. The gain is in the log: a missing `type` is now described as a missing or unknown condition type, where a bare null reference would say little. Numeric text that matches no named member is still accepted, as it is today, and I leave that alone.

Skipping sources raises one question that the condition list does not have: what happens when no source survives? If `GetProvisionJob` carried on with an empty list, a file-download step would start without any place to download from, whereas today the same command is refused. So after the call I compare the result with the input. If the list is empty although `fileSources` contains at least one `fileSource`, the method logs an error and returns null. A `fileSources` element with no children still gives an empty list and the job continues, exactly as now.

Null and empty input have to keep their meaning. `GetConditions` with a null node currently relies on the exception and the empty `catch` to return an empty list. `GetRelayServers` reaches the same result through `Enumerable.Empty`. `ReadEntries` handles a null sequence directly, so both cases still give an empty list. An absent conditions element is also not logged as a fault, which matters because the string overload may pass null on for a document that simply has no such element.

The field handling in `ReadFileSource` is deliberately the same as before. A non-numeric port still gives 0, and a missing `p` still leaves `PortNumber` at its default. An unrecognised protocol still gives the enum's zero value, while a missing `pr` still selects `HTTP`. The source type comparison stays case-sensitive, with everything other than `relayServer` becoming `Smb`. These are lenient defaults rather than failures, and treating them as unreadable would drop sources that are accepted today.

The public surface does not move. The program registers `ProvisionJobParser` as the singleton for `IProvisionJobParser`, so the signatures must keep matching that interface, and the new methods are private and static. They hold no state, which suits a shared instance. The one difference for a direct caller of `GetRelayServers` is that a damaged source no longer raises an exception. If all sources are damaged, such a caller gets an empty list and has to decide for itself what that means.

The log message contains the element name, its position counted from 1 among its siblings of that name, and the exception. The position is enough to find the entry in the command, and I do not write the entry's XML to the log because it carries connection details. Several comments also stop being true and need to follow: the header's statement about partial lists, the example of the third of five conditions, and the remark in the job parser's `catch`. The summaries of the three public methods should state the skipping rule, since callers depend on it.

Tests should pin the order and the content of what survives. For conditions, I would put the bad entry first, in the middle and last, once with an unknown type and once with no `type` at all, and compare the `PayLoad` of the remaining entries. For file sources, I would cover one bad of two, all bad, none listed and a null node. At job level, one bad of two must give a job and all bad must give null. A well-formed source with every field set should be compared field by field, because its reading code moves into a new method.

@@ -5,8 +5,10 @@
  * own <parms> element kept as raw XML payload. The GetConditions overloads read detach or
  * readiness conditions from a <cmd>/<parms> document; the string form finds the element and the
  * XElement form builds the BaseCondition entries. GetFrequncyInSeconds maps frequency limits to
- * second counts. Parsing failures do not propagate: the job parser returns null, and the condition
- * parsers return empty or partial lists.
+ * second counts. Parsing failures do not propagate. A file source or a condition that cannot be
+ * read is skipped and logged, and the entries around it are kept. The job parser returns null when
+ * the command cannot be read, or when it lists file sources and none of them can be read. The
+ * string form of GetConditions returns an empty list when its document cannot be read.
  */
 using VELVEREN.Win32.Agent.Entity.ProvisionJob;
 using VELVEREN.Win32.Agent.Entity;
@@ -71,6 +73,14 @@
                 if (relayServerRoot != null)
                 {
                     relayServers = GetRelayServers(relayServerRoot);
+                    // Unreadable sources are skipped as long as another one is left. When sources
+                    // are listed but none survives, the job has no place to download from, so it
+                    // is refused. An empty <fileSources/> is not a failure.
+                    if (relayServers.Count == 0 && relayServerRoot.Elements("fileSource").Any())
+                    {
+                        Log.Logger.LogError("None of the listed file sources can be read.");
+                        return null;
+                    }
                 }
                
                 XElement proposedSequence = null;
@@ -186,8 +196,9 @@
             }
             catch (Exception e)
             {
-                // Any exception while building the job discards it, so callers must handle a null
-                // result.
+                // A single unreadable file source does not end up here, because GetRelayServers
+                // skips it. Any other exception while building the job discards the job, so
+                // callers must handle a null result.
                 Log.Logger.LogError(e, "Provisioning Job XML Parsing Failed.");
                 return null;
             }
@@ -197,6 +208,8 @@
 
         /// <summary>
         /// parse the conditions into blocking or detach conditions.
+        /// A document that cannot be read gives an empty list; a single condition that cannot be
+        /// read is left out and the others are returned.
         /// </summary>
         /// <param name="payLoad"></param>
         /// <param name="conditionType"></param>
@@ -223,50 +236,52 @@
 
         /// <summary>
         /// overload for the condition parse
+        /// A condition whose type is missing or unknown is left out and logged; the conditions
+        /// before and after it are returned in document order.
         /// </summary>
         /// <param name="conditionNode"></param>
         /// <param name="conditionType"></param>
         /// <returns></returns>
         public IList<BaseCondition> GetConditions(XElement conditionNode, ConditionType conditionType)
         {
-            // The list is returned even after a failure, so entries parsed before it are kept. For
-            // example, if the third of five conditions has an unknown type, the first two are
-            // returned.
-            var provisionConditions = new List<BaseCondition>();
-
-            try
-            {
-                var conditions = conditionNode.Elements("condition");
-                if (conditions.Any())
-                {
-                    foreach (var condition in conditions)
-                    {
-                        // A <condition> without <type> throws here and ends the loop for all
-                        // remaining conditions.
-                        string conditionType1 = condition.Element("type").Value;
-                        XmlReader reader = condition.CreateReader();
-                        reader.MoveToContent();
-                        // PayLoad holds the whole <condition> element as XML text. Enum.Parse
-                        // matches member names case-sensitively and also accepts numeric strings.
-                        var conditionModel = new BaseCondition
-                        {
-                            PayLoad = reader.ReadOuterXml(),
-                            Condition = (ConditionsEnum)Enum.Parse(typeof(ConditionsEnum), conditionType1),
-                            ConditionType = conditionType
-                        };
-                        provisionConditions.Add(conditionModel);
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-            return provisionConditions;
+            // A null node gives an empty list. If the third of five conditions has an unknown
+            // type, the other four are returned.
+            return ReadEntries(
+                conditionNode?.Elements("condition"),
+                condition => ReadCondition(condition, conditionType));
+        }
+
+        /// <summary>
+        /// Reads one condition element. Throws when its type is missing or unknown, which makes
+        /// ReadEntries skip the element.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="conditionType"></param>
+        /// <returns></returns>
+        private static BaseCondition ReadCondition(XElement condition, ConditionType conditionType)
+        {
+            string conditionName = condition.Element("type")?.Value;
+            // Enum.TryParse matches member names case-sensitively and also accepts numeric
+            // strings.
+            if (!Enum.TryParse(conditionName, out ConditionsEnum parsedCondition))
+            {
+                throw new FormatException($"Condition type '{conditionName}' is missing or unknown.");
+            }
+
+            XmlReader reader = condition.CreateReader();
+            reader.MoveToContent();
+            // PayLoad holds the whole <condition> element as XML text.
+            return new BaseCondition
+            {
+                PayLoad = reader.ReadOuterXml(),
+                Condition = parsedCondition,
+                ConditionType = conditionType
+            };
         }
 
         /// <summary>
         /// parse the download locations.
+        /// A file source that cannot be read is left out and logged; the others are returned.
         /// """ 
         /// <fieldset id="FileDownload.FileSources" label="init">
         ///      <fileAttributes notifyUser="true"> 
@@ -278,62 +293,60 @@
         /// <returns></returns>
         public IList<FileDownloadSource> GetRelayServers(XElement relayServerNode)
         {
-            // For a null node, fileSources is null and `null == 0` is false, so the early return
-            // is skipped. The loop then falls back to an empty sequence, so an empty list comes
-            // back in either case.
-            var fileDownloadSources = new List<FileDownloadSource>();
-            var fileSources = relayServerNode?.Elements("fileSource");
-            if (fileSources?.Count() == 0)
-            {
-                return fileDownloadSources;
-            }
-
-            foreach (var fileSource in fileSources ?? Enumerable.Empty<XElement>())
-            {
-                var source = new FileDownloadSource();
-                var sourceType = fileSource.Attribute("type")?.Value;
-                // string.Compare here is case-sensitive, so only the exact text "relayServer"
-                // gives RelayServer; a missing attribute or any other value is classified as Smb.
-                source.FileDownloadType = (string.Compare(sourceType, "relayServer") == 0) ? FileDownloadType.RelayServer : FileDownloadType.Smb;
-                var node = fileSource.Element("s");
-                source.ServerName = node?.Value;
-                node = fileSource.Element("p");
-                if (node != null)
-                {
-                    // A non-numeric port gives 0; a missing <p> leaves PortNumber at its default.
-                    int.TryParse(node.Value, out int i);
-                    source.PortNumber = i;
-                }
-
-                node = fileSource.Element("u");
-                source.UserName = node?.Value;
-                node = fileSource.Element("pw");
-                // The password is passed to ConvertFromBase64String only when the text is
-                // non-empty; an empty or missing <pw> leaves Password unset.
-                if (node != null && !string.IsNullOrEmpty(node.Value))
-                {
-                    source.Password = node.Value.ConvertFromBase64String();
-                }
-                node = fileSource.Element("pa");
-                source.Folder = node?.Value;
-                node = fileSource.Element("pr");
-                if (node != null)
-                {
-                    // An unrecognised protocol text leaves the enum's zero value, while a missing
-                    // <pr> explicitly selects HTTP.
-                    Enum.TryParse(node.Value, out RelayServerDownloadProtocol protocol);
-                    source.DownloadProtocol = protocol;
-                }
-                else
-                {
-                    source.DownloadProtocol = RelayServerDownloadProtocol.HTTP;
-                }
-                node = fileSource.Element("httpsurl");
-                source.HttpsUrl = node?.Value;
-
-                fileDownloadSources.Add(source);
-            }
-            return fileDownloadSources;
+            // A null node and a node without <fileSource> children both give an empty list.
+            return ReadEntries(relayServerNode?.Elements("fileSource"), ReadFileSource);
+        }
+
+        /// <summary>
+        /// Reads one fileSource element. An exception, for example from a password that does not
+        /// decode, makes ReadEntries skip the element.
+        /// </summary>
+        /// <param name="fileSource"></param>
+        /// <returns></returns>
+        private static FileDownloadSource ReadFileSource(XElement fileSource)
+        {
+            var source = new FileDownloadSource
+            {
+                ServerName = fileSource.Element("s")?.Value,
+                UserName = fileSource.Element("u")?.Value,
+                Folder = fileSource.Element("pa")?.Value,
+                HttpsUrl = fileSource.Element("httpsurl")?.Value
+            };
+
+            // string.Compare here is case-sensitive, so only the exact text "relayServer" gives
+            // RelayServer; a missing attribute or any other value is classified as Smb.
+            var sourceType = fileSource.Attribute("type")?.Value;
+            source.FileDownloadType = (string.Compare(sourceType, "relayServer") == 0) ? FileDownloadType.RelayServer : FileDownloadType.Smb;
+
+            var node = fileSource.Element("p");
+            if (node != null)
+            {
+                // A non-numeric port gives 0; a missing <p> leaves PortNumber at its default.
+                int.TryParse(node.Value, out int port);
+                source.PortNumber = port;
+            }
+
+            // The password is passed to ConvertFromBase64String only when the text is non-empty;
+            // an empty or missing <pw> leaves Password unset.
+            node = fileSource.Element("pw");
+            if (node != null && !string.IsNullOrEmpty(node.Value))
+            {
+                source.Password = node.Value.ConvertFromBase64String();
+            }
+
+            node = fileSource.Element("pr");
+            if (node != null)
+            {
+                // An unrecognised protocol text leaves the enum's zero value, while a missing
+                // <pr> explicitly selects HTTP.
+                Enum.TryParse(node.Value, out RelayServerDownloadProtocol protocol);
+                source.DownloadProtocol = protocol;
+            }
+            else
+            {
+                source.DownloadProtocol = RelayServerDownloadProtocol.HTTP;
+            }
+            return source;
         }
 
         /// <summary>
@@ -357,5 +370,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads repeated elements one by one, so that a failure costs only the element it occurs
+        /// in. The results keep document order, and a null sequence gives an empty list.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="readEntry">Reads one element and throws when it cannot be used.</param>
+        /// <returns></returns>
+        private static List<T> ReadEntries<T>(IEnumerable<XElement> entries, Func<XElement, T> readEntry)
+        {
+            var results = new List<T>();
+            // Counts from 1 and includes skipped elements, so it matches the place in the command.
+            int position = 0;
+            foreach (var entry in entries ?? Enumerable.Empty<XElement>())
+            {
+                position++;
+                try
+                {
+                    results.Add(readEntry(entry));
+                }
+                catch (Exception e)
+                {
+                    Log.Logger.LogWarning(e, "Skipping {EntryName} {Position} because it cannot be read.",
+                        entry.Name.LocalName, position);
+                }
+            }
+            return results;
+        }
+
     }
 }
